Sign-in and checkout can stall for up to ten seconds after the browser returns. The loopback listener serves connections strictly one at a time. Browsers often open a speculative connection to a page's host and then send nothing on it. When that happens, the real callback waits behind it until the idle connection's ten-second deadline runs out. The return from the browser should be picked up as soon as its request arrives, however many other connections the browser has open. Everything else should stay as it is today: the pages, the 404s, the single returned query and cancellation.

Today Receive runs one loop. It accepts a connection, reads its request line, answers it, and only then accepts the next one. Each connection gets a linked CancellationTokenSource that fires after ten seconds. ReadTarget keeps reading until it sees a blank line, the peer closes, or 8192 bytes arrive. A connection that is opened and then left idle therefore keeps the loop inside ReadTarget for the full ten seconds. Only after that does the OperationCanceledException filter drop it and let the loop accept again.

That is the weak spot. Browsers preconnect on purpose. When a page is about to navigate somewhere, or when the user hovers a link, the browser may open a TCP connection ahead of time and send nothing on it until it needs it. The callback itself then often comes in on a second, fresh connection. The loop is still blocked reading the idle one, so the callback sits in the accept backlog. Here is one case in numbers. An idle socket connects at t=0 and the callback GET "/?code=a&state=b" arrives at t=1. Receive currently returns at about t=10, and the tab shows nothing until then. With connections served concurrently, it returns at about t=1, right after the 200 page is written.

The method comment already says one connection is not one sign-in, and that strays are "answered and waited past". The fix keeps that promise but stops making each stray a queue slot. I want every accepted connection handled by its own task, under its own ten-second deadline as now. The first one that turns out to be the callback settles a TaskCompletionSource, and Receive returns that query.

I also considered simply shortening the deadline. That only trades one delay for another. It would also drop slow but legitimate callbacks, for example on a busy machine or when the request line arrives in pieces. Peeking with a short timeout before committing to a connection has the same flaw. Concurrency removes the head-of-line blocking itself and leaves the per-connection budget as it is, so I prefer it.

The loop body moves into a new private method, Serve. It takes ownership of the TcpClient and disposes it when it finishes. It builds the same ten-second deadline linked to the token it is given. It calls ReadTarget, Answer and Respond exactly as the loop does now, and computes "refused" the same way from access_denied or cancelled. The odd shared error variable and its reset become a local out variable, since each connection now has its own scope. If the request is the callback, Serve calls TrySetResult after the page is written, or after writing it fails. That keeps the existing rule that a callback whose page can't be written still ends the wait. TrySetResult also means a second callback, for example a quick reload, cannot replace the first: the first query wins, and only one is ever returned.

Serve swallows OperationCanceledException, IOException and SocketException, which are the ones the present loop handles with continue. I drop the !cancellation.IsCancellationRequested filter inside Serve. Caller cancellation is now observed by the accept in Receive, so a handler that is cancelled should just close quietly. The catch around Respond keeps its shape: a callback that fails to write its page still counts. Any other exception still faults the Serve task, but the final WhenAll surfaces it from Receive only if that task was not already pruned from the list.

Receive itself becomes an accept loop. It makes one CancellationTokenSource linked to the caller's token and uses it for the accept and for every Serve. Each iteration starts AcceptTcpClientAsync with that token and waits for whichever finishes first: the accept or the callback task. If the accept wins, the new client is handed to Serve, and finished tasks are pruned from a list so it doesn't grow without limit over a long wait. If the callback wins, the token is cancelled, and the pending accept is awaited to observe its OperationCanceledException or SocketException. If it completed in the same moment, the client is disposed unanswered. Then the listener is stopped and the query is returned. That mirrors the present listener.Stop() just before return query, and its comment moves with it.

Caller cancellation still ends the wait at the accept and propagates out of Receive. The exception now carries the linked token rather than the caller's own. The AppModel flows probably catch OperationCanceledException by type, so that should make no difference, but it is worth checking there. A finally cancels the linked source and awaits every Serve still running. Each of them ends promptly on cancellation and closes its socket before Receive finishes, so no handler outlives the call. That matters because the caller disposes the browser object right after. The callback's own connection is closed by then too, as before.

TaskCreationOptions.RunContinuationsAsynchronously matters on the completion source. Without it, the Serve that calls TrySetResult would run Receive's continuation inline. That continuation cancels the linked token and awaits WhenAll over the list containing the very task still on the stack. It would not deadlock, but it would tangle the order of cleanup. With asynchronous continuations, Serve finishes disposing its client independently.

Thread safety looks fine. The list is only touched by the Receive loop. Serve tasks only touch their own client, their own deadline and the completion source, which is safe to complete from any thread. Answer and ReadTarget are static and pure. Respond reads only the readonly checkout field.

I am not capping how many connections may be open at once. Each one is still bounded by its ten-second deadline, and all of them end when the callback arrives or the caller cancels. A limit would bring back the same queuing I am removing. AcceptTcpClientAsync with a token is already called the same way. Task.WhenAny, Task.WhenAll and TaskCompletionSource come from the standard library that the file already imports implicitly, so no new using is needed.

Two comments have to change. The class header says Receive "answers and skips stray connections until one GET carries a query". It should now say the strays are answered side by side and that whatever is still open is dropped once the listener stops. The Receive summary gains a sentence on why connections are served concurrently. Serve gets its own summary with the deadline and the rule that it settles the callback.

A test should connect an idle TcpClient to the port first, then send "GET /?code=a&state=b HTTP/1.1" with a blank line on a second client. It should assert that Receive returns code=a and state=b well inside ten seconds, and that the idle client then reads end of stream. A second case should send "GET /favicon.ico HTTP/1.1" and check for the 404 with Content-Length: 0 while Receive keeps waiting. A third should cancel the token with nothing connected and expect OperationCanceledException. The existing Answer and Challenge tests are unaffected.

@@ -2,8 +2,9 @@
  * Runs a desktop sign-in with Google through a loopback redirect protected by PKCE. The
  * constructor binds a listener to a free loopback port, and that port fixes GoogleRedirect. The
  * caller makes a verifier with NewVerifier, sends Challenge(verifier) through GoogleUrl, and
- * awaits Receive for the browser's return. Receive answers and skips stray connections until one
- * GET carries a query on the given path, then stops the listener. GoogleIdToken must then be
+ * awaits Receive for the browser's return. Receive answers stray connections side by side, each
+ * under its own deadline, until one GET carries a query on the given path, then stops the listener
+ * and drops whatever connections are still open. GoogleIdToken must then be
  * called on the same instance with the same verifier, because Google checks both the redirect URI
  * and the verifier against the authorize request.
  */
@@ -139,46 +140,79 @@
 
     /// <summary>
     ///     One connection is not one sign-in. Browsers probe, prefetch and answer ports they were never told about - those
-    ///     are answered and waited past until the callback itself arrives.
+    ///     are answered and waited past until the callback itself arrives. Connections are served side by side, so a
+    ///     speculative socket that opens and then sends nothing can't hold the callback back behind it.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> Receive(string path, CancellationToken cancellation)
     {
-        string? error = null;
-        while (true)
-        {
-            // Cancellation by the caller ends the wait here and propagates out of Receive.
-            using var client = await listener.AcceptTcpClientAsync(cancellation);
-            // Each connection gets its own 10-second deadline, tied to the caller's token. When it
-            // expires, the connection is dropped and the loop waits for the next one.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            deadline.CancelAfter(TimeSpan.FromSeconds(10));
-            try
+        // The first connection whose request is the callback settles this. Continuations run asynchronously so the
+        // connection that settles it finishes its own cleanup independently of Receive.
+        var callback = new TaskCompletionSource<IReadOnlyDictionary<string, string>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        // Tied to the caller's token. Cancelling it ends the pending accept and every connection still being served.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var serving = new List<Task>();
+        try
+        {
+            while (true)
             {
-                var stream = client.GetStream();
-                var target = await ReadTarget(stream, deadline.Token);
-                var query = target == null ? null : Answer(target, path);
-                // access_denied and cancelled are a person refusing at the consent screen - the page then sends them
-                // back rather than promising progress.
-                var refused = query is { } returned && returned.TryGetValue("error", out error!)
-                              && error is "access_denied" or "cancelled";
-                // Every connection is answered, including ones that are not the callback. A
-                // callback whose page can't be written still ends the wait.
-                try { await Respond(stream, query != null, refused, deadline.Token); }
-                catch (Exception oops) when (query != null && oops is IOException or SocketException
-                                             or OperationCanceledException && !cancellation.IsCancellationRequested) { }
-                // The listener stops as soon as a callback is accepted, so later connections are
-                // refused and only one query is ever returned.
-                if (query != null)
+                var accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+                if (await Task.WhenAny(accept, callback.Task) == callback.Task)
                 {
+                    // The listener stops as soon as a callback is accepted, so later connections are refused and
+                    // only one query is ever returned. A connection accepted in the same moment is closed unanswered.
+                    stop.Cancel();
+                    try { (await accept).Dispose(); }
+                    catch (OperationCanceledException) { }
+                    catch (SocketException) { }
                     listener.Stop();
-                    return query;
+                    return await callback.Task;
                 }
-                error = null;
+                // Cancellation by the caller ends the wait here and propagates out of Receive.
+                var client = await accept;
+                serving.RemoveAll(task => task.IsCompleted);
+                serving.Add(Serve(client, path, callback, stop.Token));
             }
-            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { continue; }
-            catch (IOException) { continue; }
-            catch (SocketException) { continue; }
-        }
+        }
+        finally
+        {
+            // Connections still open are abandoned. Serve swallows the failures a connection can end in, so this
+            // only waits for their sockets to close.
+            stop.Cancel();
+            await Task.WhenAll(serving);
+        }
+    }
+
+    /// <summary>
+    /// Answers one connection and closes it. It gets its own 10-second deadline, tied to the given token; when that
+    /// expires the connection is dropped without affecting any other. A callback settles callback after its page is
+    /// written, or after writing it fails, and the first callback to do so wins.
+    /// </summary>
+    private async Task Serve(TcpClient connection, string path,
+        TaskCompletionSource<IReadOnlyDictionary<string, string>> callback, CancellationToken cancellation)
+    {
+        using var client = connection;
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(TimeSpan.FromSeconds(10));
+        try
+        {
+            var stream = client.GetStream();
+            var target = await ReadTarget(stream, deadline.Token);
+            var query = target == null ? null : Answer(target, path);
+            // access_denied and cancelled are a person refusing at the consent screen - the page then sends them
+            // back rather than promising progress.
+            var refused = query is { } returned && returned.TryGetValue("error", out var error)
+                          && error is "access_denied" or "cancelled";
+            // Every connection is answered, including ones that are not the callback. A
+            // callback whose page can't be written still ends the wait.
+            try { await Respond(stream, query != null, refused, deadline.Token); }
+            catch (Exception oops) when (query != null && oops is IOException or SocketException
+                                         or OperationCanceledException) { }
+            if (query != null) callback.TrySetResult(query);
+        }
+        catch (OperationCanceledException) { }
+        catch (IOException) { }
+        catch (SocketException) { }
     }
 
     /// <summary>The query of the one request that answers, or null when it is not the callback.</summary>
